The settings dialog always makes room for the HD graphics row, and off mobile for the camera row too, even when no game manager exists. Neither toggle is connected in that case, so the player sees switches that do nothing. The layout is also chosen only once, when the panel wakes, so it cannot follow a later change. Each time the dialog opens, it should show only the rows that can work, evenly spaced, with the border and buttons closing up around them. The present mobile and standalone measurements must stay as they are whenever a game manager exists.

The panel has two layouts today, and Awake picks one of them by looking only at DevelopManager.IsMobile. SetMobile hides the camera row and places everything else by fixed numbers; SetStandalone shows the camera row and uses a second set of numbers. Neither looks at whether a game manager exists. Yet the comment on SetComponents says that without one neither toggle is bound. So in that state the HD row is still given its place, and off mobile the camera row is explicitly activated, although nothing connects either toggle.

The second half of the problem is timing. Awake runs once for the object's life, while OnEnable runs on every opening. SetComponents is called from OnEnable, so the values are refreshed each time, but the arrangement of rows is not. If the manager is missing at the first opening and present at the next, or the other way round, the layout has no chance to react. Whatever decides which rows are visible therefore belongs in OnEnable, next to the refresh of the values.

The obvious small step is a third method beside SetMobile and SetStandalone, with its own set of numbers for the two-slider case. I don't want that. The two existing methods already repeat the same sequence of assignments, and a third copy makes every change to the spacing a change in three places. Just deactivating the rows without moving anything is no better: it leaves a hole between the music slider and the buttons inside a border that is still full height.

The existing numbers turn out to follow one rule. In standalone the sound row is at -30, music at -80 and HD at -180, which is a step of 50 with one slot between music and HD for the camera. The buttons at -240 are 60 below the HD row. On mobile the rows are at -55, -105 and -155, again 50 apart, with the buttons 60 below at -215. The border goes from 336 to 286, exactly one row step, while the first row drops by 25 and the buttons rise by 25.

That means one hidden row takes 50 off the height, split evenly between top and bottom. I can keep the standalone layout as the full reference, with four rows, a height of 336 and a first row at -30, and derive every smaller layout from the count of hidden rows. Five constants then replace the two tables of positions, and the rule that was only implied by the old comment about the mobile layout becomes the code itself.

Checking the rule against mobile with a manager: three rows are visible, so one is hidden. The height is 336 minus 50, which is 286, and the first row is at -30 minus 25, which is -55. Music lands at -105, HD at -155, and the buttons at -155 minus 60, which is -215. Each of these equals what SetMobile assigns now. With all four rows the hidden count is zero and the result is 336, -30, -80, -180 and -240, the same as SetStandalone.

The case that changes is a desktop build with no game manager. Today Awake calls SetStandalone, so the border is 336 high, the camera row is active, HD sits at -180 and the buttons at -240. Under the new rule only the two sliders remain, so two rows are hidden. The border becomes 236, sound moves to -80, music to -130, and OK and Leave go to -190. Mobile without a manager gives the same two-row result, because the camera row is already out there and the HD row now goes as well.

One value becomes explicit that was not before. SetStandalone activates the camera row but never sets its height, so that position comes from the scene or prefab. Stacking the visible rows puts it at -130, the middle of the gap between -80 and -180. That is probably where it already sits, since the gap is exactly two steps wide, but it should be checked in the editor. I prefer setting it to leaving it out, because a stack that skips one of its own rows would be a strange exception.

The order inside OnEnable matters. Today the layout in Awake precedes the first SetComponents, so the camera row is already active on desktop before any toggle is touched. I keep that order and apply the layout before SetComponents on every opening. If a row was hidden last time and becomes usable now, its object is active again before its toggle receives a state. A toggle component may well depend on having been awake first, and this order spares me from relying on the opposite.

The inspector buttons need care. The private methods SetMobile and SetStandalone look like plain helpers, but InspectorButton attributes on two of the serialized fields name them by string, so both names have to survive. I keep them as previews that ask for the mobile and the standalone row sets outright, without consulting the manager. In edit mode there is probably no manager instance, and a preview that collapsed to two sliders would be useless to anyone adjusting the prefab.

A consequence is that a preview pressed during play lasts only until the next opening, when OnEnable works the layout out again. That is right for a preview. The HD row also gets its active state set explicitly now, in both directions, whereas the two old methods only moved it. That is necessary: once the row can be hidden, something has to bring it back when a manager is available again.

UpdateAnchors still runs at the end of the layout, after the rows have been switched and moved. Rows that return are active by then, so their widgets are among those that get updated. It now runs on each opening instead of once, together with a handful of position assignments and one short list. For a dialog the player opens by hand that cost is negligible, and remembering the previous arrangement to skip the work would add state that could go stale.

Nothing changes for callers. GarageSceneGui opens the panel through Open and GameSceneGUI closes it through Close, and both keep their names and signatures. The error naming the active scene also stays, because a missing manager is still a setup fault worth hearing about; hiding the rows only stops the player from meeting it as a dead switch. If the panel is enabled before the manager has been created, the rows are absent until the next opening, when the check is made afresh.

A play mode test should pin the three row counts by number: 336 with buttons at -240 for four rows, 286 with buttons at -215 for three, and 236 with buttons at -190 for two. It should also open the panel without a manager, close it, provide one and open it again, then expect the HD row to be active and back at -180 off mobile. That last sequence is the one a layout chosen in Awake cannot pass. The comments on the panel and on SetComponents need to describe the new behaviour too.

@@ -1,11 +1,12 @@
 /*
  * Drives the settings dialog for sound, music, camera mode and HD graphics. Awake binds OK to
- * Close and lays the panel out for mobile or standalone. Each OnEnable reloads the sliders and
+ * Close. Each OnEnable lays the panel out around the rows that can work, reloads the sliders and
  * toggles from Share.Sound and ArenaSettings and rebinds the toggles, so every time the panel
  * opens it shows the current values. Slider changes are written back through SetSoundValue and
  * SetMusicValue.
  */
 using System;
+using System.Collections.Generic;
 using TorriRex.Model;
 using TorriRex.Model.Config;
 using UnityClient.Configs;
@@ -17,6 +18,13 @@
 
 namespace UnityClient.GUI_Scripts {
     internal class SettingsPanel : MonoBehaviour {
+        // Measurements of the layout with every row shown; smaller layouts are derived from them.
+        private const int FullRowCount = 4;
+        private const int FullBorderHeight = 336;
+        private const float FullFirstRowY = -30f;
+        private const int RowStep = 50;
+        private const float ButtonsOffset = 60f;
+
         [SerializeField]
         private UISprite _border;
 
@@ -55,19 +63,16 @@
 
         private void Awake() {
             GUIUtils.SetOnClickAction(_okButton, Close);
-
-            if (DevelopManager.IsMobile) {
-                SetMobile();
-            }
-            else {
-                SetStandalone();
-            }
         }
 
         private void OnEnable() {
             if (CursorManager.Instance) {
                 CursorManager.Instance.CheckCursorState();
             }
+
+            // The layout comes first so that a returning row is active before its toggle is set.
+            bool hasGameManager = GameManager.Instance != null;
+            ApplyLayout(hasGameManager && !DevelopManager.IsMobile, hasGameManager);
             SetComponents();
         }
 
@@ -84,42 +89,55 @@
         }
 
         /// <summary>
-        /// Compared with the standalone layout, the camera row is hidden, the border is 50 units
-        /// shorter, the sliders sit 25 lower and the HD row and buttons sit 25 higher.
+        /// Inspector preview of the mobile layout: every row except the camera one.
         /// </summary>
         private void SetMobile() {
-            _border.height = 286;
-
-            soundSlider.Root.SetLocalY(-55f);
-            musicSlider.Root.SetLocalY(-105f);
-
-            _cameraComponentRoot.gameObject.SetActive(false);
-            _hdGraphicsComponentRoot.SetLocalY(-155f);
-
-            _okButton.transform.SetLocalY(-215f);
-            leaveButtonObj.transform.SetLocalY(-215f);
+            ApplyLayout(false, true);
+        }
+
+        /// <summary>
+        /// Inspector preview of the standalone layout: all rows.
+        /// </summary>
+        private void SetStandalone() {
+            ApplyLayout(true, true);
+        }
+
+        /// <summary>
+        /// Shows the requested toggle rows and stacks all visible rows without gaps. Each hidden
+        /// row makes the border one RowStep shorter, half of it at the top and half at the bottom,
+        /// so the first row sits half a step lower and the buttons half a step higher.
+        /// </summary>
+        private void ApplyLayout(bool showCamera, bool showHdGraphics) {
+            _cameraComponentRoot.gameObject.SetActive(showCamera);
+            _hdGraphicsComponentRoot.gameObject.SetActive(showHdGraphics);
+
+            List<Transform> rows = new List<Transform> { soundSlider.Root, musicSlider.Root };
+            if (showCamera) {
+                rows.Add(_cameraComponentRoot);
+            }
+            if (showHdGraphics) {
+                rows.Add(_hdGraphicsComponentRoot);
+            }
+
+            int hiddenRows = FullRowCount - rows.Count;
+            _border.height = FullBorderHeight - hiddenRows * RowStep;
+
+            float firstRowY = FullFirstRowY - hiddenRows * RowStep * 0.5f;
+            for (int i = 0; i < rows.Count; i++) {
+                rows[i].SetLocalY(firstRowY - i * RowStep);
+            }
+
+            float buttonsY = firstRowY - (rows.Count - 1) * RowStep - ButtonsOffset;
+            _okButton.transform.SetLocalY(buttonsY);
+            leaveButtonObj.transform.SetLocalY(buttonsY);
 
             UpdateAnchors();
         }
 
-        private void SetStandalone() {
-            _border.height = 336;
-
-            soundSlider.Root.SetLocalY(-30f);
-            musicSlider.Root.SetLocalY(-80f);
-
-            _cameraComponentRoot.gameObject.SetActive(true);
-            _hdGraphicsComponentRoot.SetLocalY(-180f);
-
-            _okButton.transform.SetLocalY(-240f);
-            leaveButtonObj.transform.SetLocalY(-240f);
-
-            UpdateAnchors();
-        }
-
         /// <summary>
         /// The camera toggle is read and bound only off mobile, matching its hidden row there.
-        /// Without a GameManager neither toggle is bound and an error names the active scene.
+        /// Without a GameManager neither toggle is bound, OnEnable has hidden both rows and an
+        /// error names the active scene.
         /// </summary>
         private void SetComponents() {
             soundSlider.SetValue(Share.Sound.SoundValue);
